The trigger numbers of the pain trap skill (20000061) depend on the order in which the triggers are written and on a mix of two increment styles. Adding or moving one trigger silently renumbers the others and can even give two of them the same number. The fear settings are buried in the middle of the registration code, so retuning the trap means hunting for bare literals. Make each trigger's number fixed and readable, and make the fear, rotation speed and hit count settings easy to find. The trap must play and register exactly as it does today.

The sub-skill hands five triggers to SetTriggers, and each takes its number from a local counter called index. The counter starts at 1, the sound trigger uses a post-increment, and every later trigger uses a pre-increment. The numbers therefore come out as 1, 3, 4, 5 and 6. A comment above the counter has to explain this, which is a good sign that the code does not say it by itself.

The gap at 2 looks like an accident of mixing the two operators, but I can't treat it as free to fix. The rotation trigger ends with a literal 3, and the effect trigger has number 3 today. That literal may well point at the effect trigger's number, though the effect trigger also passes a 3 of its own among its arguments. Which one the rotation means still has to be checked in the trigger class, so the safe course is to keep every number exactly where it is.

The real weakness is that the numbers follow the writing order. Suppose someone puts a new trigger with a pre-increment between the sound and the effect. Under the present lines the new trigger takes 3, the effect moves to 4, the rotation to 5, the collider check to 6 and the hit to 7, while the rotation's literal 3 stays put. With fixed numbers the effect remains 3, the rotation 4, the collider check 5 and the hit 6, and the newcomer has to pick its own number openly.

Reordering is worse. If the sound is moved to the end of the array as it stands, the effect becomes 2, the rotation 3, the collider check 4 and the hit 5, and then the sound's post-increment also yields 5. Two triggers share a number and nothing complains at compile time. With a named number per trigger, the same move leaves the sound at 1 and the hit at 6, because position in the array no longer matters.

So I give each trigger its own constant: PlaySoundIndex, PlayFxIndex, FxRotationIndex, CheckColliderIndex and HitIndex, with the values 1, 3, 4, 5 and 6. The counter goes away, along with the comment that explains its arithmetic. The note that 2 is unused moves next to the constants, where the next person who wants a number will look. I considered making the increments consistent instead, but that would either close the gap and shift four numbers or need another odd starting step, and it would still tie numbers to order.

An enum would also name the numbers, but the constructors are fed an int today, so each use would need a cast. Plain int constants fit those calls without one. The class already declares ID in the form of a const keyword followed by an indented name, and grouping the new constants in that same form keeps the top of the class uniform.

The second half of the need is tuning. The fear effect is written out inside InitConfig as a nested initializer: a time of 3f, an interval of 0.01f, a probability of 100, a stacking limit of 1 and the effect name 109049. These are the values a designer would ask to change, and they sit in the middle of the code that builds and registers the skill. I move them to named constants and keep the existing short Chinese remarks beside them, since they say what each value means. The construction itself goes into a small private method, CreateFearBuff, so InitConfig says what it assembles instead of spelling out one ingredient at length.

The method is static because it touches no instance state. That matters a little here: the skill parser creates this class with a bare parameterless constructor, so InitConfig is probably reached from the base constructor. A static method and compile-time constants are safe at that point whatever the construction order turns out to be. The method builds a new BuffRuneData and a new SkillEffect array on each call, as the inline code does, so nothing becomes shared.

Two further values get names because their meaning is clear from where they are used. The hit count of 999 is assigned to fx.HitCount, and 360f is passed to a trigger whose class name speaks of rotation speed. I leave other literals alone on purpose. The collider check also takes 999f, which looks like the hit count but is a different argument of a different trigger; giving both one name would invent a link. The list 12, 19, 20 and the rotation's trailing 3 stay inline too, because any name I chose for them would be a guess.

Two comments have to follow. The one above SetTriggers quotes 360f, so it should refer to the constant, otherwise it goes stale at the first retune. The one above the hit count quotes 999 for the same reason, and it only needs to say where the value goes. The header comment gains a sentence about where the numbers and settings live.

For anyone outside the class nothing moves. All the new constants and the new method are private, ID keeps its name and value, and the constructor is untouched. The passive data code that switches on the skill's enum member does not depend on any of this. The constants have the same types as the literals they replace, float for the time, interval and rotation speed, string for the effect name and int for the rest, so every assignment and constructor call resolves as it does now.

A test should pin the five trigger numbers as 1, 3, 4, 5 and 6 in the present array order, since that is what a careless cleanup would break. It should also check that the registered buff holds a single Fear effect on Beattacker with time 3f, interval 0.01f, probability 100, a limit of 1 and the name 109049, and that the hit count is still 999. Whether those fields can be read from a test has to be checked; failing that, placing the trap in a scene and comparing its rotation, fear and sound with the current behaviour covers the same ground.

@@ -2,7 +2,8 @@
  * Registers a trap skill whose single sub-skill plays a sound, spawns an effect, rotates it,
  * checks colliders and hits with a Fear effect. GetFirstSkillBase is declared before InitConfig
  * but depends on the _dt that InitConfig builds, so InitConfig must run first. The returned list
- * holds one sub-skill with no next skill linked.
+ * holds one sub-skill with no next skill linked. The trigger numbers and the fear, rotation
+ * speed and hit count settings are constants at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,33 @@
     public const string
         ID = "20000061";
 
+    // Trigger numbers inside the sub-skill. They do not depend on the order of the triggers;
+    // 2 is not used.
+    private const int
+        PlaySoundIndex = 1,
+        PlayFxIndex = 3,
+        FxRotationIndex = 4,
+        CheckColliderIndex = 5,
+        HitIndex = 6;
+
+    //恐惧
+    private const float
+        FearTime = 3f, //持续时间
+        FearInterval = 0.01f; //作用间隔
+
+    private const int
+        FearProbability = 100, //命中概率
+        FearSuperpositionMax = 1; //叠加层数
+
+    private const string
+        FearFxName = "109049";
+
+    private const float
+        FxRotationSpeed = 360f;
+
+    private const int
+        TrapHitCount = 999;
+
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> list = new List<SubSkillBase>();
@@ -25,37 +53,35 @@
         SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum) _dt.RuneFxData.SkillTarget);
         subSkillBase.SetSkillTarget(skillTarget);
 
-        // The post-increment leaves index at 2 and the first pre-increment makes it 3, so the
-        // triggers are numbered 1, 3, 4, 5, 6.
-        int index = 1;
         // The sound waits FxDelay, but the effect starts at time 0. The rotation trigger, with
-        // 360f and 3, fires on the Notify broadcast along with the collider check and the hit.
+        // FxRotationSpeed and 3, fires on the Notify broadcast along with the collider check and
+        // the hit.
         subSkillBase.SetTriggers(
             new SkillTrigger.SkillTriggerBase[]
             {
                 new SkillTrigger_PlaySound(
-                    index++, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
+                    PlaySoundIndex, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
                     _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D
                 ),
                 
                 new SkillTrigger_PlayFx(
-                    ++index, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0),
+                    PlayFxIndex, subSkillBase, new SkillTrigger.SkillTriggerCondition_Time(0),
                     _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 3, _dt.RuneFxData.FxScale, 0),
 
 
                 new SkillTrigger_FxRotation_Speed(
-                    ++index, subSkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkillBase.Notify),
-                    360f, 3),
+                    FxRotationIndex, subSkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkillBase.Notify),
+                    FxRotationSpeed, 3),
 
                 new SkillTrigger_CheckCollider(
-                    ++index, subSkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkillBase.Notify),
+                    CheckColliderIndex, subSkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkillBase.Notify),
                     SkillCollider.OnTriggerType.EnterAndStay,
                     new[] { 12, 19, 20 },
                     (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999f
                 ),
 
                 new SkillTrigger.SkillTrigger_Hit(
-                    ++index, subSkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkillBase.Notify),
+                    HitIndex, subSkillBase, new SkillTrigger.SkillTriggerCondition_Broadcast(subSkillBase.Notify),
                     _dt.DamageType, _dt.Damage,
                     _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound,
                     BodyBips.BodyEffectRoot
@@ -74,31 +100,15 @@
     {
         _id = ID;
 
-        var buff = new BuffRuneData();
-        //恐惧
-        buff.SetDamageBuff(new SkillEffect[]
-        {
-            new SkillEffect()
-            {
-                // Fear lasts 3 with a 0.01 interval and stacks at most once, and it shows the
-                // effect named by FxName.
-                buffTarget = SkillEffect.BuffTargetType.Beattacker,
-                effectType = SkillEffectType.Fear,
-                effectTime = 3f, //持续时间
-                effectInterval = 0.01f, //作用间隔
-                buffProbability = 100, //命中概率
-                SuperpositionMax = 1, //叠加层数
-                FxName = "109049",
-            }
-        });
+        var buff = CreateFearBuff();
 
 
         var pt = new PointerDt(PointerType.SelfArea, 2f, 12f);
 
         //fx表现
         var fx = new RuneFxData("", "109049_1", "", 0f, 0f, "Skill2_Cast", "0|0|0", 0, 2.5f);
-        // This HitCount of 999 goes to the Hit trigger.
-        fx.HitCount = 999;
+        // This HitCount goes to the Hit trigger.
+        fx.HitCount = TrapHitCount;
 
         _dt = new RuneSkillData(
             _id,
@@ -116,4 +126,28 @@
         BaseMgrSingleton<SkillTrigger.ParseSkillTxt>.Instance.RuneSkillDic.Add(_id, _dt);
         BaseMgrSingleton<SkillTrigger.ParseSkillTxt>.Instance.AddConfig(_id, this);
     }
+
+    /// <summary>
+    /// 恐惧
+    /// </summary>
+    private static BuffRuneData CreateFearBuff()
+    {
+        var buff = new BuffRuneData();
+        buff.SetDamageBuff(new SkillEffect[]
+        {
+            new SkillEffect()
+            {
+                // The effect named by FxName is shown with the fear.
+                buffTarget = SkillEffect.BuffTargetType.Beattacker,
+                effectType = SkillEffectType.Fear,
+                effectTime = FearTime,
+                effectInterval = FearInterval,
+                buffProbability = FearProbability,
+                SuperpositionMax = FearSuperpositionMax,
+                FxName = FearFxName,
+            }
+        });
+
+        return buff;
+    }
 }
